The developer menu reports power and bill state only for electric mills. Other stations that refuse bills without power, such as the nutrient synthesizer, are not listed. That leaves no quick way to see why their bills sit untouched. They should be listed the same way, after the mills.

`Describe` yields one speed line and then one line per spawned `CraftingStation` that passes `IsMill`. Each line reads "mill at <position>: powered|NO POWER, N bills". Bills are refused by `Patch_NoPowerNoGrinding` for every station whose name is in `Powered`, and that set also holds "AshFarm_NutrientSynthesizer". So a synthesizer without power quietly blocks its bills. The one diagnostic view says nothing about it. The gap is that the listing is keyed on `IsMill` rather than on `Powered`, the set that actually decides refusal.

I could replace the mill loop with one loop over every powered station. That would change the existing mill lines, though, and the developer log prefixes them with "mill". Instead I keep the mill loop and its text exactly as they are. After it, a second loop lists the remaining powered stations, labelled by their `Dec.DecName`. The status part of the line is the same for both loops, so I move it into a small lambda. This follows the file's existing `spd` lambda, and the two kinds of line cannot drift apart.

The second loop skips mills explicitly so that no mill appears twice. It also requires a non-null `Dec` before consulting `Powered`, the same guard `Patch_NoPowerNoGrinding` uses. The speed line stays first, so anything reading `Describe().First()` still gets the "mill 3.00"-style text. A test should spawn one mill and one synthesizer without power. It should then check that the mill line is unchanged and that a line starting with "AshFarm_NutrientSynthesizer at" ending in "NO POWER, 0 bills" follows it. A map with no powered stations other than mills gives exactly the output it gives today.

Example: a powered mill with 2 bills and a synthesizer without power holding 1 bill. Today `Describe` yields the speed line and "mill at <pos>: powered, 2 bills". With the new loop it also yields "AshFarm_NutrientSynthesizer at <pos>: NO POWER, 1 bills" after the mill line. A hand quern or clay oven is not in `Powered`, so it is still not listed.

@@ -66,15 +66,24 @@
         typeof(Toil).GetProperty("WorkSpeedMult", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>For the developer menu. It shows the work done against the
-    /// work expected per station kind since reload, and each mill's state.</summary>
+    /// work expected per station kind since reload, each mill's state, and
+    /// then the state of every other station that refuses bills without power.</summary>
     internal static IEnumerable<string> Describe()
     {
         // Shows "-" until a kind has tallied work, so there is no division by zero.
         var spd = (int kind) => _base[kind] > 0 ? (_done[kind] / _base[kind]).ToString("0.00") : "-";
         yield return $"speed reached (work / (time x the worker's stat)): mill {spd(0)}, hand quern {spd(1)}";
         var map = World.Active?.ActiveMap; if (map == null) yield break;
+        // Power and bill count, shared by the mill lines and the other powered stations' lines.
+        var state = (CraftingStation st) =>
+            $"{(HasPower(st) ? "powered" : "NO POWER")}, {st.Bills?.Count ?? 0} bills";
         foreach (var st in map.GetSpawnedEntities<CraftingStation>().Where(IsMill))
-            yield return $"mill at {st.PositionWorld.ToMapSpace()}: {(HasPower(st) ? "powered" : "NO POWER")}, {st.Bills?.Count ?? 0} bills";
+            yield return $"mill at {st.PositionWorld.ToMapSpace()}: {state(st)}";
+        // The other powered stations refuse bills without power too, so they are listed
+        // after the mills under their own names. Mills are skipped to avoid listing them twice.
+        foreach (var st in map.GetSpawnedEntities<CraftingStation>()
+                     .Where(s => !IsMill(s) && s.Dec != null && Powered.Contains(s.Dec.DecName)))
+            yield return $"{st.Dec.DecName} at {st.PositionWorld.ToMapSpace()}: {state(st)}";
     }
 
     [GamePatch(typeof(ToilDepositCraftingMaterial), null, [typeof(Agent), typeof(CraftingStation), typeof(CraftingBill)], GamePatchKind.Constructor)]
